The connection map can say how many keys it holds, but not how many clients are connected. Its `Count` is documented as the number of UI clients, yet several clients watching the same oven count as one. Provide the real number of connected clients, overall and for a single key, and make the description of `Count` truthful. The value `Count` returns must stay as it is.

`Count` returns `_connections.Count`, and `_connections` is a dictionary from a key to a `HashSet<string>` of connection ids. The number is therefore the number of keys, whatever the size of the sets behind them. The summary above it promises the count of UI clients, which holds only while every key has exactly one connection and no connection sits under two keys. The hub uses an oven ID as the key and `Context.ConnectionId` as the value, so two browsers open on the same oven are two clients but one entry.

I could change `Count` to return what its summary says, but it is public, and a caller that reads it as the number of ovens being watched would silently get another figure. The name also matches the usual meaning for a dictionary-like class. So I keep its body, correct its summary to speak of keys, and put the client figure in a new property, `ConnectionCount`. For a single key I add `GetConnectionCount`. A caller can get that figure today by counting the result of `GetConnections`, but that means having a list of ids built only to learn its length.

The overall figure needs one decision: whether to add up the set sizes or count distinct ids. Nothing in the type of `_connections` stops the same id from being in the sets of two keys, which could probably happen if a client switches ovens without leaving the first. Summing would count that client twice, so I flatten the sets and apply `Distinct`. Take "oven-1" with connections "a" and "b", and "oven-2" with "b" and "c". `Count` gives 2 now and still gives 2 afterwards. `ConnectionCount` gives 3, where a plain sum would give 4. `GetConnectionCount("oven-1")` gives 2, and so does the call for "oven-2", because within one key "b" is a legitimate member of each set.

Both new members walk or look into collections that other hub calls may be changing at the same moment, so they do their whole work inside `lock (_connections)`. For the property this matters most, since enumerating the dictionary during a change can throw; the final `Count()` has to run inside the lock as well, because the LINQ chain is lazy until then. The getter of `Count` takes no lock, and I leave that alone, as it is a separate question from what is being counted. The cost of the overall figure grows with the number of connections, which should be acceptable for a value that is read occasionally.

An unknown key gives 0 rather than an exception, in line with the empty sequence that the lookup of connections falls back to. Tests should pin down an empty map giving 0 for the total, two ids under one key giving a total of 2 while `Count` is 1, the shared id case above giving 3, and an unknown key giving 0.

@@ -13,13 +13,28 @@
             new Dictionary<T, HashSet<string>>();
 
         /// <summary>
-        /// Get count of UI clients connecting to GARDANIX
+        /// Get count of keys which have at least one connection
         /// </summary>
         public int Count
         {
             get
             {
                 return _connections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get count of connected UI clients.
+        /// A connection assigned to several keys is counted once
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _connections.Values.SelectMany(x => x).Distinct().Count();
+                }
             }
         }
         
@@ -63,6 +78,20 @@
             }
 
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Get count of connections associate with key, 0 when the key does not exist
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetConnectionCount(T key)
+        {
+            HashSet<string> connections;
+            lock (_connections)
+            {
+                return _connections.TryGetValue(key, out connections) ? connections.Count : 0;
+            }
         }
 
         /// <summary>
